Saving the analysis app properties leaves no diagnostic record. When a build comes out with an unexpected release tag, diagnostic tag, target product or version, nothing shows what the dialog loaded from the configuration or which fields a save overwrote. The save also stamps tool version, user and build time, and none of that is recorded either. Each load and each save should write a short trace. It should list the loaded values, each field whose value actually changed with its old and new value, and the stamped values. Null and empty values must be told apart.

The view model copies four fields out of `MainModel.Instance.Schema.Configuration` in its constructor: `DiagnosticTag`, `ReleaseTag`, `TargetProduct` and `ExecutableVersion`. `Save` writes them back and adds `ToolVersion`, `BuildUser` and an ISO 8601 `ExecutableBuildDate`. Then it broadcasts "AnalysisAppPropertiesSaved". None of this is observable. When the configuration ends up with a surprising value there are several possible causes. The dialog may have loaded something odd, the user may have typed it, or another listener may have changed it afterwards. Today there is no way to tell which.

I want two kinds of trace output. On load, one line records what was read. On save, there is a line for every field whose value differs from what the configuration held just before the write, then a summary line with the number of changed fields and the three stamped values. Logging only the changes keeps the output short. A save that changes nothing still leaves the summary line, so it is clear the save ran. I use `System.Diagnostics.Trace.TraceInformation` from the standard library. It goes through the configured trace listeners, needs no new dependency, and its output can be switched off in configuration. The only new import is `System.Diagnostics`.

The comparison has to be against the configuration's values at save time, not the values this view model loaded. The configuration is shared, so something else may have written to it between load and save. Comparing against the current values shows what this save really overwrote. So `Save` reads the four previous values into locals before it writes anything. I considered comparing against the load-time snapshot, but that would report changes the save did not make and hide ones it did.

Formatting matters for diagnostics. `string.Format` prints null and "" the same way, and a stray trailing space is invisible. A small formatter prints `<null>` for null and wraps other values in double quotes. A changed field then reads, for example, `DiagnosticTag changed from "DIAG" to "DIAG2".` Equality is ordinal, because the configuration stores exactly what was typed, so a case-only change is a real change and should be logged. `ReleaseTag` is an enum, so I compare its `ToString()` forms through the same helper and keep a single code path.

The build date needs one small restructure. At present `DateTime.UtcNow.ToString("o")` is evaluated inline in the assignment. If the trace took a second reading, the logged timestamp would differ from the stored one. I compute it once into a local, store it, and log that same local. The existing comment about the timestamp being taken at save time rather than at construction stays true and moves with the local. The order of writes does not change. The trace runs after all writes and before `NotifyColleagues`, so the comment saying the message is sent last is still accurate.

Example one: the configuration holds DiagnosticTag "DIAG" and the user changes it to "DIAG2", leaving everything else alone. Today the save writes all seven fields and sends the message, with no output. With the new behaviour the trace shows one line, `AnalysisAppProperties: DiagnosticTag changed from "DIAG" to "DIAG2".`, followed by the summary with `1 field(s) changed` and the stamped tool version, user and timestamp. Example two: `TargetProduct` is null in the configuration and the user never touches it. The view model property is also null, `string.Equals(null, null, StringComparison.Ordinal)` is true, and no change line appears. If the user had cleared a value to "", the line would read `changed from <null> to ""`, which plain formatting could not show.

Edge cases: the stamp fields are always overwritten, so they appear only in the summary and are not counted as changed. The helpers are private and static, no public member changes, and the save command and message name stay the same. The load trace also runs each time the view model is constructed, which is once per dialog and so cheap.

A test should attach a capturing `TraceListener`, construct the view model against a known configuration, and check the load line. It should then change one field, run `SaveCommand`, and check that exactly one change line and a summary reporting one changed field appear. It should also check that the logged build date equals the stored `ExecutableBuildDate`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using FENLEVEL.DORVIVIO.Framework;
@@ -27,6 +28,10 @@
             ReleaseTag = MainModel.Instance.Schema.Configuration.ReleaseTag;
             TargetProduct = MainModel.Instance.Schema.Configuration.TargetProduct;
             Version = MainModel.Instance.Schema.Configuration.ExecutableVersion;
+
+            Trace.TraceInformation(
+                "AnalysisAppProperties loaded: ReleaseTag={0}, DiagnosticTag={1}, TargetProduct={2}, ExecutableVersion={3}.",
+                ReleaseTag, FormatTraceValue(DiagnosticTag), FormatTraceValue(TargetProduct), FormatTraceValue(Version));
         }
 
         #region Properties
@@ -65,18 +70,52 @@
 
         private void Save()
         {
+            // Captured before the writes so the trace shows what this save actually overwrote.
+            string previousDiagnosticTag = MainModel.Instance.Schema.Configuration.DiagnosticTag;
+            ReleaseType previousReleaseTag = MainModel.Instance.Schema.Configuration.ReleaseTag;
+            string previousTargetProduct = MainModel.Instance.Schema.Configuration.TargetProduct;
+            string previousVersion = MainModel.Instance.Schema.Configuration.ExecutableVersion;
+            // The "o" round-trip format gives an ISO 8601 UTC timestamp, taken when the user saves
+            // rather than when the view model was built. It is read once so the trace matches the stored value.
+            string buildDate = DateTime.UtcNow.ToString("o");
+
             MainModel.Instance.Schema.Configuration.ToolVersion = App.Version;
             MainModel.Instance.Schema.Configuration.BuildUser = Environment.UserName;
-            // The "o" round-trip format gives an ISO 8601 UTC timestamp, taken when the user saves
-            // rather than when the view model was built.
-            MainModel.Instance.Schema.Configuration.ExecutableBuildDate = DateTime.UtcNow.ToString("o");
+            MainModel.Instance.Schema.Configuration.ExecutableBuildDate = buildDate;
             MainModel.Instance.Schema.Configuration.DiagnosticTag = DiagnosticTag;
             MainModel.Instance.Schema.Configuration.ReleaseTag = ReleaseTag;
             MainModel.Instance.Schema.Configuration.TargetProduct = TargetProduct;
             MainModel.Instance.Schema.Configuration.ExecutableVersion = Version;
 
+            int changedCount = 0;
+            changedCount += TraceChange("DiagnosticTag", previousDiagnosticTag, DiagnosticTag);
+            changedCount += TraceChange("ReleaseTag", previousReleaseTag.ToString(), ReleaseTag.ToString());
+            changedCount += TraceChange("TargetProduct", previousTargetProduct, TargetProduct);
+            changedCount += TraceChange("ExecutableVersion", previousVersion, Version);
+            Trace.TraceInformation(
+                "AnalysisAppProperties saved: {0} field(s) changed, stamped ToolVersion={1}, BuildUser={2}, ExecutableBuildDate={3}.",
+                changedCount, FormatTraceValue(App.Version), FormatTraceValue(Environment.UserName), buildDate);
+
             // Sent last, so listeners that read the configuration see every field already written.
             App.Messenger.NotifyColleagues("AnalysisAppPropertiesSaved");
+        }
+
+        private static int TraceChange(string fieldName, string oldValue, string newValue)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            Trace.TraceInformation("AnalysisAppProperties: {0} changed from {1} to {2}.",
+                fieldName, FormatTraceValue(oldValue), FormatTraceValue(newValue));
+            return 1;
+        }
+
+        // Quotes values so empty strings and stray whitespace are visible, and marks nulls explicitly.
+        private static string FormatTraceValue(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
         }
 
         #endregion
